When a saved scene carries an animation element whose ReplayDelay is not a whole number, loading fails with a bare parse error. It names neither the widget nor the bad value, so there is nothing to find the broken entry with. Animation widgets that load or save without any animation name also pass silently, and nothing records how the edit dialog was closed. Loading, saving and editing of animation widgets should leave trace output that names the widget and the value involved. Exceptions and return values must stay exactly as they are.

The settings constructor reads three optional keys after LoadBaseSettings. AnimationName and AnimationFilename are plain string copies and cannot fail. ReplayDelay goes through int.Parse on the raw setting text. If that text is something like "1.5s" or an empty string, int.Parse throws a FormatException. A number too large for an int throws an OverflowException. The comment already says the whole constructor then fails. The only trace of the failure is the framework's generic message, which says the input string was not in a correct format. That message does not say it came from an animation widget, which widget it was, or what the text was. A scene with many widgets leaves the user guessing.

I want the behaviour to stay the same and the failure to be visible. Callers probably rely on the exception reaching them: the widget factory constructs the widget from the Set and returns it. So I wrap only the int.Parse call. I catch FormatException and OverflowException, write a trace error with the widget's Name and the offending value, and rethrow with a bare throw so that the original exception and stack trace are untouched. By that point LoadBaseSettings has run, so Name probably already holds the saved WidgetName, which is the most useful identifier to print. A small private helper builds the message once, so both catch blocks produce the same text.

I considered replacing int.Parse with int.TryParse and falling back to 0 with a warning. That would quietly change what a corrupt scene loads as, and it would turn a visible failure into a silent data change. The comment states plainly that the constructor fails, and the task is diagnostics, not tolerance, so the rethrow stays. I also leave ArgumentNullException uncaught. A Setting whose Value is null is a different fault, and I do not want to guess at it here.

The second gap is an animation element with no animation to play. ToString already treats an empty AnimationName as the special case "<NO ANIMATION>", so the code itself regards this as an unusual state. I add a trace warning at the end of the settings constructor when AnimationName is still empty after loading. I add the same warning in GenerateInnerSpaceSettings just before the set is returned. There, an empty name means the written Set carries an empty AnimationName value. The written keys and their order do not change, so the stored format stays as it is.

For Edit, I keep the dialog's result in a local, trace which widget was edited and how the dialog closed, and return that same result. The comment above it stays true. The form is still shown modally with this widget, and callers still receive whatever ShowDialog returned, whether OK or Cancel.

All output goes through System.Diagnostics.Trace, so the file gains a using for that namespace. Trace calls are compiled in when TRACE is defined, which is probably the default for this project. Without a configured listener, they go to the default listener and cost little. FormatException and OverflowException are written fully qualified, because the file does not import System and I do not want to widen its usings for two names.

As an example, take a Set with WidgetName "Intro", AnimationName "spin" and ReplayDelay "abc". Today the constructor throws a FormatException and nothing else is recorded. After the change, the same FormatException propagates, preceded by the trace error: Animation widget "Intro": ReplayDelay "abc" is not a valid integer. A Set with WidgetName "Intro", ReplayDelay "250" and no AnimationName loads as before, with ReplayDelay 250 and AnimationName empty. It now also emits a warning that "Intro" was loaded without an AnimationName.

A test should pin down that a non-integer ReplayDelay still throws FormatException, and that an overflowing value still throws OverflowException. It should also check that a valid Set still yields the same field values. With a listener attached, a test can assert that the error text contains both the widget name and the bad value. The existing Edit tests, which expect Cancel and OK to come back unchanged, should keep passing as they are.

@@ -5,6 +5,7 @@
  * then reads its own keys. Each of those keys is optional, so a missing key leaves that field
  * unchanged.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ISXTwitchSceneEditor
@@ -49,9 +50,34 @@
             if ( setting != null )
             {
                 // ReplayDelay stays 0 when the key is absent; a value that is not an integer makes
-                // int.Parse throw, and the whole constructor fails.
-                ReplayDelay = int.Parse( setting.Value );
+                // int.Parse throw, and the whole constructor fails. The failure is traced with the
+                // widget name and the offending text before the exception is passed on unchanged.
+                try
+                {
+                    ReplayDelay = int.Parse( setting.Value );
+                }
+                catch ( System.FormatException )
+                {
+                    TraceBadReplayDelay( setting.Value );
+                    throw;
+                }
+                catch ( System.OverflowException )
+                {
+                    TraceBadReplayDelay( setting.Value );
+                    throw;
+                }
             }
+
+            if ( string.IsNullOrEmpty( AnimationName ) )
+            {
+                Trace.TraceWarning( "Animation widget \"" + Name + "\" loaded without an AnimationName." );
+            }
+        }
+
+        //----------------------------------------
+        private void TraceBadReplayDelay(string value)
+        {
+            Trace.TraceError( "Animation widget \"" + Name + "\": ReplayDelay \"" + value + "\" is not a valid integer." );
         }
 
         //----------------------------------------
@@ -67,6 +93,12 @@
             set.Add( new Setting( "Height", OutputRect.Height ) );
             set.Add( new Setting( "ReplayDelay", ReplayDelay ) );
             set.Add( new Setting( "AnimationName", AnimationName ) );
+
+            if ( string.IsNullOrEmpty( AnimationName ) )
+            {
+                Trace.TraceWarning( "Animation widget \"" + Name + "\" saved without an AnimationName." );
+            }
+
             return set;
         }
 
@@ -76,7 +108,9 @@
             var form = new AnimationEdit( this );
             // Shows the editor modally, handing it this widget, and returns the dialog's result to
             // the caller.
-            return form.ShowDialog();
+            var result = form.ShowDialog();
+            Trace.WriteLine( "Animation widget \"" + Name + "\" edit dialog closed with " + result + "." );
+            return result;
         }
 
         //----------------------------------------
